A condition link gives no sign of whether it has been filled in far enough to identify anything. IntIdCEN, StrIdDocumento, NumIdTransaccion and IntIdCondicion are set one at a time, and a half-filled link looks just like a finished one, so every screen or save routine has to repeat the same four checks. Expose a read-only, bindable ClavesCompletas that is true once all four keys hold a real value, turns false again if one is cleared, and announces its own changes. The optional component concept must not count. The table layout and the existing properties' values must stay as they are.

The four keys that tie a condition to a document transaction are plain properties. Each setter hands its value to SetProperty and does nothing more, so the object never forms an opinion about the keys taken together. A link that has a document but no condition behaves exactly like one that is ready to use. Anyone who cares has to read four properties and know which value of each means "not set yet".

That knowledge belongs in this class. The document header keeps a collection of these links and the condition administration result carries one as CondicionEnPedido, so there are at least two routes by which a partly filled link can travel. If each consumer writes its own check, sooner or later one of them forgets a key or treats a blank document id as valid.

The simplest form would be a getter that computes the answer on each read. It would always be right, but a bound control would never learn that the answer had moved, because nothing would raise a change for that name. The only notification mechanism I see used here is SetProperty with a backing field, called from inside the property it concerns. So I give ClavesCompletas its own field and a private setter that goes through SetProperty, and let each of the four key setters trigger a recalculation. Calling SetProperty on the flag's field directly from a key setter would be shorter, but the base class probably takes the property name from the calling member, and the change would then be announced under the wrong name.

The rule for "holds a real value" follows from the defaults. A new link starts with zero in the numeric keys and null in StrIdDocumento, so for the numbers I test for anything other than zero, and for the document id I use string.IsNullOrWhiteSpace. I deliberately compare with zero and do not demand a positive number: a negative transaction number might serve as a provisional id somewhere, and this class has no grounds to reject it. Whether zero is ever a legitimate IntIdCEN still has to be checked with whoever assigns those codes; I assume it is not.

Take a new link and assign IntIdCEN 3, StrIdDocumento "PV", NumIdTransaccion 1050 and IntIdCondicion 7, in that order. Today the four values are stored and that is all there is to ask about. With the new setters ClavesCompletas is false after each of the first three assignments and true after the fourth. The order makes no difference, since every setter recalculates from all four fields.

Now take that finished link and set StrIdDocumento to two spaces. Today the spaces are stored and nothing else happens. Afterwards the spaces are still stored as given, but the flag drops to false. Assigning a proper id again brings it back to true. NumIdConceptoComponente stays out of the calculation altogether, so its setter needs no change and a link without a component concept can still be complete.

Persistence needs care, because a public bool on a mapped class would otherwise be a candidate for a column. The opening comment already explains that the object references carry [Ignore] so that only the scalar keys get mapped, and the flag needs the same attribute. I also mark it with IgnoreDataMember from System.Runtime.Serialization, so that serializers which honour that attribute don't start sending an extra field. If the application uses one that disregards it, that still has to be checked. The opening comment should mention the flag too, as it is the place where a reader learns what reaches the table.

One ordering detail is visible to callers. The key is stored through SetProperty first and the flag is recalculated afterwards, so a handler reacting to the key's own change still reads the previous ClavesCompletas. The flag's own change follows immediately, and that is the one a save button should listen to. Reversing the order would mean calculating from a value not yet stored, which is more awkward for little gain. Rows read from the database probably arrive through the public setters, in which case the flag is correct after loading without any extra step.

A test should pin down the false start, the switch to true on the last key in more than one assignment order, and the return to false when each key in turn goes back to zero, null or blanks. It should also confirm that a null component concept does not hold the flag back, that a change is raised under the name ClavesCompletas, and that the SQLite mapping gains no column.

@@ -2,8 +2,9 @@
  * Links one condition, by IntIdCondicion, to a document transaction identified by StrIdDocumento
  * and NumIdTransaccion, with an optional component concept. The condition item and document header
  * references are marked [Ignore] and start null, so only the scalar keys are left for SQLite-net
- * to map.
+ * to map. ClavesCompletas is worked out from those keys and is marked [Ignore] as well.
  */
+using System.Runtime.Serialization;
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 
@@ -30,20 +31,32 @@
         public short IntIdCEN
         {
             get { return _intIdCEN; }
-            set { SetProperty(ref _intIdCEN, value); }
+            set
+            {
+                SetProperty(ref _intIdCEN, value);
+                ActualizarClavesCompletas();
+            }
         }
         private string _StrIdDocumento = default(string);
         public string StrIdDocumento
         {
             get { return _StrIdDocumento; }
-            set { SetProperty(ref _StrIdDocumento, value); }
+            set
+            {
+                SetProperty(ref _StrIdDocumento, value);
+                ActualizarClavesCompletas();
+            }
         }
 
         private decimal _NumIdTransaccion = default(decimal);
         public decimal NumIdTransaccion
         {
             get { return _NumIdTransaccion; }
-            set { SetProperty(ref _NumIdTransaccion, value); }
+            set
+            {
+                SetProperty(ref _NumIdTransaccion, value);
+                ActualizarClavesCompletas();
+            }
         }
 
         /// <summary>
@@ -54,7 +67,11 @@
         public int IntIdCondicion
         {
             get { return _IntIdCondicion; }
-            set { SetProperty(ref _IntIdCondicion, value); }
+            set
+            {
+                SetProperty(ref _IntIdCondicion, value);
+                ActualizarClavesCompletas();
+            }
         }
 
         /// <summary>
@@ -67,6 +84,27 @@
             set { SetProperty(ref _NumIdConceptoComponente, value); }
         }
 
+        /// <summary>
+        /// True when IntIdCEN, NumIdTransaccion and IntIdCondicion are not zero and StrIdDocumento
+        /// is not blank. NumIdConceptoComponente is optional, so it is not looked at.
+        /// </summary>
+        private bool _ClavesCompletas = default(bool);
+        [Ignore]
+        [IgnoreDataMember]
+        public bool ClavesCompletas
+        {
+            get { return _ClavesCompletas; }
+            private set { SetProperty(ref _ClavesCompletas, value); }
+        }
+
+        private void ActualizarClavesCompletas()
+        {
+            ClavesCompletas = _intIdCEN != 0
+                && !string.IsNullOrWhiteSpace(_StrIdDocumento)
+                && _NumIdTransaccion != 0
+                && _IntIdCondicion != 0;
+        }
+
         private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
         [Ignore]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc
